Kit import links column headers to keys through a synonym table, but the link is not always one to one. PG.ProteinDescription and PG.PMID are each listed under two keys, and a file carrying both PG.ProteinId and PG.Protein offers two columns for PROTEIN_ID. Only source comments hint at this, so import code cannot warn the user that a column may be assigned wrongly. Given the headers of a table, the synonym table should be able to say which headers fit several keys and which keys have several candidate headers. Existing labels and their assignment must stay as they are.

The synonym table is a long run of add calls, each giving a key the headers that may carry it. That works well while every header in a file belongs to one key and every key finds one header. The table itself breaks both assumptions, and nothing at these places reports it beyond a comment or two.

The first kind of overlap is one header under two keys. PG.ProteinDescription sits in the second PROTEIN_NAME call and again under PROTEIN_DESCRIPTION. PG.PMID sits under PRECURSOR_XIC_LPPID and again under PEPTIDE_PIMID two lines further down. The protein case at least has a comment; the PG.PMID case has none, so a reader of the table can easily miss it.

The second kind is the reverse: several headers of one file under one key. The comment above PROTEIN_ID presents this as the purpose of synonyms, and across different files it is. Within a single file that has both PG.ProteinId and PG.Protein it means two columns compete for PROTEIN_ID, and they need not hold the same thing.

The import panel creates this table with user labels switched on and then counts protein ids, groups and precursors per run. If a column lands on the wrong key, those counts probably still look plausible, which is why a warning before the import is worth having. The knowledge needed for that warning already lies in the keywords and synonymes arrays; it only lacks a way out.

One tempting answer is to resolve the overlaps by taking PG.ProteinDescription out of PROTEIN_NAME and PG.PMID out of one of its two lists. I decide against it. Some files may rely on exactly those fallbacks, for instance one that has a description column and no name column, and removing a label silently changes what gets imported. The table stays as it is and learns to describe itself.

Another option is to keep a list of known overlaps by hand next to the labels. That goes stale as soon as someone adds a synonym, and it says nothing about labels that users add. Computing the answer from the two arrays when asked avoids both problems, provided the base class merges user labels into those same arrays, which still has to be checked. If it keeps them elsewhere, the answer covers the built-in labels only.

The basis is getKeywordsForLabel, which walks the arrays by their shared index and returns every keyword whose list contains the label. On top of it, getAmbiguousHeaders takes the headers of a table and returns those with more than one keyword, and getCompetingHeaders returns the keywords with more than one header. I keep these as two results because they call for different advice: in the first case the user has to say what a column means, in the second which column to use.

Take a file with PG.ProteinId, PG.Protein and PG.IntMID. Under the present lines the first two are both listed for PROTEIN_ID and the third for PRECURSOR_MID, and no result says that PROTEIN_ID has two candidates. With the new methods getCompetingHeaders gives one entry, PROTEIN_ID with PG.ProteinId and PG.Protein, while getAmbiguousHeaders gives an empty dictionary, since each of the three headers fits one key.

Take a second file with PG.PMID and PG.IntMID. Here getAmbiguousHeaders gives PG.PMID with PRECURSOR_XIC_LPPID and PEPTIDE_PIMID, and getCompetingHeaders is empty because no key is matched by two headers. If PG.PIMID joins the file, PRECURSOR_XIC_LPPID also shows up as contested, with PG.PIMID and PG.PMID. Both answers are then true at once and neither hides the other.

Repeats need care. The two PROTEIN_NAME calls list PG.BGSProteinName twice for the same key, and that is not an ambiguity. Because getKeywordsForLabel asks only whether a list contains the label, it names each keyword once per slot, however often the label is repeated. A header that occurs twice in the file is a different matter: addDistinct stores it once, so two columns with the same title do not count as competing. That is a limit of working with names instead of positions, and I state it in the method comment.

Unknown headers give an empty list and drop out of both results, which suits real files with many columns the import does not care about. A null header falls out the same way, as no label in the table equals it. An empty header list gives two empty dictionaries. Neither method throws for any of these, so a caller can pass the header row of a file straight in.

Labels are compared exactly as spelled. I do not know from these lines whether the base class ignores case or trims when it matches headers. If it does, a header such as pg.pmid would be assigned there and yet not be reported here. Exact comparison is the cautious choice, since it never reports an overlap that the table does not literally contain, but the base class matching should be checked before the panel relies on silence as an all-clear.

The methods also do not claim which key or column the import finally picks. That decision belongs to the base class, and copying it here would give two places that can drift apart. The method comments therefore speak of keys that fit and headers that compete, not of winners. The comments in the table change as well: the PROTEIN_ID and PROTEIN_NAME ones point to the matching method, and PG.PMID gets the remark it lacks today.

A test should pin the two files above with their exact contents, the combined case with PG.PIMID, and a file whose headers map one to one, where both results must be empty. It should also check that PG.BGSProteinName alone is not reported despite its double listing, and that an unknown header yields an empty keyword list. Existing callers need no change: the constructor keeps its form, the labels and their order stay put, and the new methods only read the arrays.

@@ -3,7 +3,8 @@
  * sets of distinct protein group, peptide, modified peptide, precursor and protein identifiers.
  * LibraryImportColumnInfo is a synonym table that links each EnumMTFKeys member to the column
  * headers that may carry it in an imported table. It hands that table to its base class as two
- * parallel arrays, keywords and synonymes.
+ * parallel arrays, keywords and synonymes. It can also check the headers of one imported table
+ * against these arrays and report where header and key do not match one to one.
  */
 using DataImportGridNS;
 using GlycoproteomicsTools.Cecil.Genesis.Interfaces;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Column-header synonym table for kit import. It passes STORAGE_FILE and the user-label flag
-    /// through to its base class.
+    /// through to its base class. A label may be listed under several keys, and one imported table
+    /// may carry several labels of the same key. getAmbiguousHeaders and getCompetingHeaders
+    /// report these two cases, so that a caller can warn the user before importing.
     /// </summary>
     public class LibraryImportColumnInfo : ABasicSynonymeHandlerWithStorage {
         /// <summary>
@@ -54,12 +57,14 @@
             add(labelList, EnumMTFKeys.PG_EVIDENCECOUNT, new string[] { "PG.EvidenceCount" });
             // Several synonyms per key let different headers resolve to the same key. For example,
             // a column titled PG.ProteinId and one titled PG.Protein both belong to PROTEIN_ID.
+            // If one table has both columns, getCompetingHeaders reports them.
             add(labelList, EnumMTFKeys.PROTEIN_ID, new string[] { "PG.BGSInferenceId", "PG.BGSProteinId", "PG.ProteinId", "PG.Protein" });
             add(labelList, EnumMTFKeys.PROTEIN_NAME, new string[] { "PG.BGSProteinName", "PG.ProteinName", "protein_name", "protein_label" });
             add(labelList, EnumMTFKeys.PROTEIN_GENE,new string[] { "PG.BGSGene", "PG.BGSGenes", "PG.BGSGeneID", "PG.BGSGeneIDs", "PG.Gene", "PG.Genes", "PG.GeneID", "PG.GeneIDs" ,"gene_id","geneId","gene"});
             // This second call for PROTEIN_NAME appends to the list built above. The result has
             // eight entries, with PG.BGSProteinName, PG.ProteinName and protein_label each listed
-            // twice. PG.ProteinDescription is also listed under PROTEIN_DESCRIPTION below.
+            // twice. PG.ProteinDescription is also listed under PROTEIN_DESCRIPTION below, so
+            // getAmbiguousHeaders reports it.
             add(labelList, EnumMTFKeys.PROTEIN_NAME, new string[] { "PG.BGSProteinName", "PG.ProteinName","protein_label", "PG.ProteinDescription" });
             add(labelList, EnumMTFKeys.PROTEIN_HEADER, new string[] { "PG.BGSProteinHeader"});
             add(labelList, EnumMTFKeys.PROTEIN_DESCRIPTION, new string[] { "PG.BGSProteinDescription", "PG.ProteinDescription" });
@@ -80,6 +85,7 @@
             add(labelList, EnumMTFKeys.PRECURSOR_CHARGE, new string[] { "prec_z", "PG.Charge" });
             add(labelList, EnumMTFKeys.PRECURSOR_PIMID, new string[] { "PG.IntPIMID", "PG.IntPMID" });
             add(labelList, EnumMTFKeys.PRECURSOR_MID, new string[] { "PG.IntMID" });
+            // PG.PMID is also listed under PEPTIDE_PIMID below, so getAmbiguousHeaders reports it.
             add(labelList, EnumMTFKeys.PRECURSOR_XIC_LPPID, new string[] { "PG.PIMID", "PG.PMID" });
 
             add(labelList, EnumMTFKeys.PEPTIDE_PIMID, new string[] { "lppid", "ModifiedSequence", "PG.MoleculeId", "PG.MID", "PG.PMID" });
@@ -121,6 +127,48 @@
         }
 
         /// <summary>
+        /// Returns every keyword whose synonym list contains the label, in the order of the
+        /// keywords array. Labels are compared exactly as spelled. An unknown label gives an
+        /// empty list.
+        /// </summary>
+        public List<string> getKeywordsForLabel(string label) {
+            List<string> matches = new List<string>();
+            for (int i = 0; i < keywords.Length; i++) {
+                if (synonymes[i].Contains(label)) matches.Add(keywords[i]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the headers that fit more than one keyword, each with all keywords it fits.
+        /// This does not say which of them the import picks.
+        /// </summary>
+        public Dictionary<string, List<string>> getAmbiguousHeaders(IEnumerable<string> headers) {
+            Dictionary<string, List<string>> keywordsByHeader = new Dictionary<string, List<string>>();
+            foreach (string header in headers) {
+                foreach (string keyword in getKeywordsForLabel(header)) {
+                    addDistinct(keywordsByHeader, header, keyword);
+                }
+            }
+            return keepMultiple(keywordsByHeader);
+        }
+
+        /// <summary>
+        /// Returns the keywords for which more than one of the headers fits, each with those
+        /// headers in the order given. A header that occurs repeatedly counts once, so two columns
+        /// with the same title are not reported.
+        /// </summary>
+        public Dictionary<string, List<string>> getCompetingHeaders(IEnumerable<string> headers) {
+            Dictionary<string, List<string>> headersByKeyword = new Dictionary<string, List<string>>();
+            foreach (string header in headers) {
+                foreach (string keyword in getKeywordsForLabel(header)) {
+                    addDistinct(headersByKeyword, keyword, header);
+                }
+            }
+            return keepMultiple(headersByKeyword);
+        }
+
+        /// <summary>
         /// Returns a new table of this same type, so base-class code can create copies with or
         /// without user labels.
         /// </summary>
@@ -136,5 +184,24 @@
             if (!labelList.ContainsKey(key)) labelList[key] = new List<string>();
             labelList[key].AddRange(synonymes);
         }
+
+        /// <summary>
+        /// Adds the value to the group's list unless it is already there.
+        /// </summary>
+        private static void addDistinct(Dictionary<string, List<string>> groups, string group, string value) {
+            if (!groups.ContainsKey(group)) groups[group] = new List<string>();
+            if (!groups[group].Contains(value)) groups[group].Add(value);
+        }
+
+        /// <summary>
+        /// Returns only the groups that hold more than one value.
+        /// </summary>
+        private static Dictionary<string, List<string>> keepMultiple(Dictionary<string, List<string>> groups) {
+            Dictionary<string, List<string>> multiple = new Dictionary<string, List<string>>();
+            foreach (var v in groups) {
+                if (v.Value.Count > 1) multiple[v.Key] = v.Value;
+            }
+            return multiple;
+        }
     }
 }
